When an app's icon finishes loading after its item is already on screen, the default picture is swapped for the real icon in a single frame, so a page of apps flickers as loads come in. Let an app item optionally fade such a late icon in over a chosen number of seconds, settable both in the inspector and from code. The default is zero, which must look exactly as it does today, and negative values count as zero. Icons available immediately must not fade, and an item hidden or reused mid-fade must never be left partly transparent.

OnTextureLoaded is where a late icon reaches the item. Once the finished load's URL equals the icon path of the current package, it calls _SetSprite(texture) and nothing more. _SetSprite puts the new sprite on the image and toggles the image object off and on, so the icon appears at full strength at once. On a page where several loads finish at different moments, each one is a hard swap from the default picture, and nothing on the item can soften it.

The need is narrow. An icon that SpriteManager already holds when the item is filled should simply be there, because fading it would make every page turn look slow. Only the step from the default sprite to a real icon deserves a transition. So the item has to know which of the two it is showing, and I record that in _SetSprite, the method that decides between them: _showsDefaultSprite is true exactly when the texture it receives is null.

OnTextureLoaded has to read that flag before calling _SetSprite, since the call overwrites it. It combines the flag with a check that the incoming texture is not null. A load that finishes with no texture leaves the default sprite in place, and fading the default picture in over itself would be a flicker of its own. A second load of an icon that is already up finds the flag false and does not fade either.

Unity's Graphic offers CrossFadeAlpha, which is tempting as a one-liner. Its tween runs on the image, though, and _SetSprite deactivates that very object, so a fade in progress could die halfway and leave the alpha wherever it was. I would also have no handle for cancelling it. A coroutine on the item itself survives the image toggle, and keeping its Coroutine reference gives me one place to stop it and put the alpha back. A per-frame Update would work too, but it would run for every item even when nothing is fading.

For the transparency I use the image's canvasRenderer alpha and leave Image.color alone. The colour may carry a tint or alpha chosen in the scene, and I would have to remember and restore it. The renderer alpha acts on top of that, so its resting value is simply 1, and the reset needs no stored state.

Take a duration of 0.25 seconds, steady frames of 0.05 seconds and a matching load that replaces the default picture. Under the present lines the icon is fully opaque in the frame the load arrives. Under the new lines the alpha is 0 in that frame, then about 0.2, 0.4, 0.6 and 0.8, and it ends at 1. StartCoroutine runs the body up to its first yield immediately, so the zero is applied before anything is drawn and there is no opaque flash first. With the duration at its default of 0, _StartIconFade does nothing and the icon is opaque at once, just as now.

Hiding is the case most likely to go wrong. Deactivating an object stops its coroutines without running the rest of their bodies, so an item hidden at alpha 0.4 would come back at 0.4 and stay there. OnDisable therefore calls _StopIconFade, which restores full alpha. Unity sends OnDisable when a parent is deactivated as well, so this also covers a whole page being switched off, which handling it in Show alone would miss.

The opposite order matters too: a load can finish while the item is hidden. Unity logs an error when a coroutine is started on an inactive object, so _StartIconFade checks activeInHierarchy first. The sprite is still applied, and the icon is simply there at full strength when the item is next shown. I think that is the right outcome, since the user never saw the default picture being replaced.

Reuse is covered by stopping any running fade at the top of _SetSprite. Whatever sprite comes next, whether another app's icon or the default, starts from full alpha, and only OnTextureLoaded may then begin a new fade. The cost is that a repeated load of the same icon during its own fade snaps it to opaque. That is harmless and simpler than telling the two cases apart.

The duration is a serialized field with a public property over it. InfiniteContentPageUI keeps an array of these items, and such a page may well want to set the value on all of them, which a private inspector field alone would not allow. The setter clamps negatives to zero, and the greater-than-zero test in _StartIconFade covers a negative typed into the inspector. The coroutine reads the field on every pass, so setting it to zero mid-fade finishes the fade on the next frame. I use unscaled time so a paused time scale cannot freeze an icon half visible.

Tests should pin down that with the default duration the renderer alpha never leaves 1, and that with a positive one it starts at 0 and reaches 1. They should also check that a null texture and a repeated load start no fade, that deactivating the item mid-fade and showing it again gives alpha 1, and that a load arriving on an inactive item applies the sprite without an error. Assigning -1 to the property should read back as 0.

@@ -3,8 +3,10 @@
  * whatever texture SpriteManager currently holds for the package's icon path. OnTextureLoaded
  * later applies a loaded texture only when its URL matches this item's current icon path, so an
  * item reused for another app ignores loads meant for the old one. _SetSprite builds a sprite that
- * this item owns, destroying the previous one, or falls back to the default sprite.
+ * this item owns, destroying the previous one, or falls back to the default sprite. When
+ * IconFadeSeconds is above zero, an icon that replaces the default sprite after loading fades in.
  */
+using System.Collections;
 using Client.Controller;
 using Client.UI.Data;
 using Client.UI.Model;
@@ -22,6 +24,12 @@
         private GameObject _gameobject;
         private LocalInstalledAppInfo _appInfo;
 
+        [SerializeField]
+        private float _iconFadeSeconds = 0f;
+        // The running fade, or null when the icon is at full alpha.
+        private Coroutine _iconFade;
+        private bool _showsDefaultSprite;
+
         void Awake()
         {
             _gameobject = gameObject;
@@ -29,10 +37,26 @@
             _text = transform.Find("Text").GetComponent<Text>();
         }
 
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, so the alpha has to be restored here.
+            _StopIconFade();
+        }
+
         /// <summary>
         /// Reads the GameObject cached in Awake, so Visible is valid only after Awake.
         /// </summary>
         public bool Visible { get { return _gameobject.activeSelf; } }
+
+        /// <summary>
+        /// Seconds a late icon takes to fade in after replacing the default sprite. Zero, the
+        /// default, shows it at once; negative values count as zero.
+        /// </summary>
+        public float IconFadeSeconds
+        {
+            get { return _iconFadeSeconds; }
+            set { _iconFadeSeconds = Mathf.Max(0f, value); }
+        }
 
         public void OnTextureLoaded(string url, Texture texture)
         {
@@ -43,7 +67,14 @@
                 // finished load is ignored.
                 if (!string.IsNullOrEmpty(iconPath) && iconPath.Equals(url))
                 {
+                    // Read before _SetSprite updates the flag. A failed load or a repeated load of
+                    // an icon that is already up does not fade.
+                    var replacesDefault = _showsDefaultSprite && null != texture;
                     _SetSprite(texture);
+                    if (replacesDefault)
+                    {
+                        _StartIconFade();
+                    }
                 }
             }
         }
@@ -71,6 +102,9 @@
 
         private void _SetSprite(Texture texture)
         {
+            // A fade belongs to the sprite it was started for.
+            _StopIconFade();
+            _showsDefaultSprite = null == texture;
             if (null != texture)
             {
                 if (null != _sprite)
@@ -96,5 +130,38 @@
             _appImage.gameObject.SetActive(false);
             _appImage.gameObject.SetActive(true);
         }
+
+        private void _StartIconFade()
+        {
+            // A coroutine cannot start on an inactive object; an icon that arrives while the item
+            // is hidden is shown in full later.
+            if (_iconFadeSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                _iconFade = StartCoroutine(_FadeInIcon());
+            }
+        }
+
+        private void _StopIconFade()
+        {
+            if (null != _iconFade)
+            {
+                StopCoroutine(_iconFade);
+                _iconFade = null;
+                _appImage.canvasRenderer.SetAlpha(1f);
+            }
+        }
+
+        private IEnumerator _FadeInIcon()
+        {
+            var elapsed = 0f;
+            while (elapsed < _iconFadeSeconds)
+            {
+                _appImage.canvasRenderer.SetAlpha(elapsed / _iconFadeSeconds);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            _appImage.canvasRenderer.SetAlpha(1f);
+            _iconFade = null;
+        }
     }
 }
